The character in a stage is tied to the mode. A normal stage always builds Sakuya with her sub-weapons, and only the special mode builds Reimu with hers. Nobody can play the normal stages as Reimu or the special mode as Sakuya, because the one flag that marks the mode also decides who appears.

Please make the stage character selectable from outside the scene setup, independently of the mode. The matching sub-weapons should follow the character. If nothing is chosen, every scene must build what it builds today. A choice applies to stage scenes built afterwards, and an invalid choice is refused when it is made.

The stage scene builder takes a single bool, isSpecial, and uses it for three separate decisions. It picks the sub-weapon container, it picks which player class is built together with its motion enum, and it is stored on the GameManager as m_isSpecial. Only the last of these is really about the mode. The other two are about who is being played, and they are bound to the mode only because one flag feeds all of them.

With the present lines, a build with isSpecial false reads SubWeapons and calls BuildPlayer with Sakuya and SakuyaMotion. A build with isSpecial true reads ReimuSubWeapons and calls BuildPlayer with Reimu and ReimuMotion. There is no third or fourth combination. Passing true in order to get Reimu also sets m_isSpecial to true, so asking for Reimu in an ordinary stage turns it into a special stage.

The entry points matter for the shape of the solution. The boss rush setup and the title extras both call the parameterless builder, and the special scene calls the bool form with true. The parameterless form exists for scene registration, as its comment says, so it has no natural place to receive a character. An extra argument on the bool form alone would leave those callers exactly where they are, and each of them would need its own change before the choice reached it.

So I want the choice to live on GameSetup as a public static property, PlayerCharacter, which the builder consults when it runs. GameSetup already exposes shared state this way: the scenario tests subscribe to GameSetup.JumpMapChannel from outside. A host or a menu can set the property before a stage is loaded, and the existing scene builders pick it up without any change to their calls.

The value is an enum, StageCharacter, with ByMode, Sakuya and Reimu. I prefer this to a nullable type with two members, because ByMode says in words what the absence of a choice means. I also prefer it to a second bool: something like a "use Reimu" flag could not express "follow the mode", and its default would silently replace Reimu in the special scene. ByMode comes first, so it is also the zero value of the enum.

The resolution sits in one small helper, CharacterFor, which returns the chosen character unless the choice is ByMode. In that case it falls back to the rule that exists now, Reimu for special and Sakuya otherwise. Everything after that point works with a concrete character, so the fallback rule is written once and not again for the weapons and again for the player.

The builder calls that helper once, next to the place where the container is chosen, and keeps the result in a local. The container and the player then come from the same answer. This is important because the container goes to the player, the weapon selection window and the HUD. If the weapons still followed isSpecial while the player followed the new choice, Reimu would carry Sakuya's sub-weapons, which is a worse state than having no choice at all.

Taking the default case first: PlayerCharacter is ByMode and isSpecial is false. CharacterFor gives Sakuya, SubWeaponsFor gives SubWeapons, and BuildCharacter runs BuildPlayer with Sakuya and SakuyaMotion, which matches the present result. With isSpecial true the same path gives Reimu, ReimuSubWeapons and ReimuMotion, again as now. In both cases m_isSpecial receives the same value as before.

Now the case that is impossible today: PlayerCharacter is Reimu and isSpecial is false. The present lines would build Sakuya with SubWeapons, since only the flag is read. The new lines build Reimu with ReimuSubWeapons, and m_isSpecial stays false. The mirror case, Sakuya with isSpecial true, gives Sakuya with SubWeapons while m_isSpecial is true. The assignment of the mode is left alone on purpose, and I want a comment there so that nobody later ties it to the character again.

An enum in C# can hold any integer, so a cast value such as (StageCharacter)7 can reach the setter. I check it there with Enum.IsDefined and throw ArgumentOutOfRangeException. The alternative is to let it through and fail during the scene build, far from the mistake and with a half-assembled scene. The stored value stays as it was when the setter throws. The two switches still throw in their default branch, because ByMode is a valid setting but not a character anyone can build; CharacterFor never returns it.

The property is read at build time only. Changing it while a stage is already running does nothing to that stage, and the next stage scene that is built uses the new value. That seems the right meaning for a character choice, and the property comment should say so. It also means the value persists until somebody sets it again, so a test that changes it must put ByMode back afterwards, or later tests would inherit the choice.

Some things downstream still need a check. GameManager and the scenario code probably react to m_isSpecial, and it is possible that they assume Reimu when it is true. The object data for sub-weapons has to cover both containers for the mixed combinations to be fully playable. I leave those alone here, since the default combinations do not touch the question, but I would try both mixed combinations by hand before offering them in a menu.

Several comments become false with this and have to move along. The file header says that isSpecial picks the character, the parameterless form claims it always builds the Sakuya version, and the summary of the main builder names Sakuya with Reimu for special. Each should describe the choice and keep the default rule. The signatures of both builders stay as they are, so the calls that pass nothing and the call that passes true keep compiling.

Tests should pin down all four mixes of mode and explicit character plus the two ByMode builds. For each, I would look at the type of the built player, the container it received, and m_isSpecial on the GameManager. The most useful single assertion is that Reimu in a normal stage leaves m_isSpecial false. One more test should assign an undefined value, expect the exception, and confirm that PlayerCharacter still reads what it read before.

@@ -3,7 +3,8 @@
  * manager with its map list, and the object manager with its pooled KoumajouObject prefab. Next
  * come the GameManager, the pause and tutorial windows, the player and the scenario manager, and
  * finally all of them, the remaining windows and the shared channels are handed to the
- * GameManager. The isSpecial flag picks Reimu with ReimuSubWeapons or Sakuya with SubWeapons.
+ * GameManager. PlayerCharacter picks Reimu with ReimuSubWeapons or Sakuya with SubWeapons. While
+ * it is ByMode, the isSpecial flag picks: Reimu for the special mode, Sakuya otherwise.
  * BuildInterface and Digits build the HUD and its number displays.
  */
 using System.Linq;
@@ -14,15 +15,51 @@
 
 public static partial class GameSetup
 {
+    /// <summary>ステージを遊ぶキャラクターの選び方</summary>
+    public enum StageCharacter
+    {
+        /// <summary>モードに従う (通常は咲夜、スペシャルでは霊夢)</summary>
+        ByMode,
+
+        /// <summary>どのモードでも咲夜 (サブウェポンは SubWeapons)</summary>
+        Sakuya,
+
+        /// <summary>どのモードでも霊夢 (サブウェポンは ReimuSubWeapons)</summary>
+        Reimu,
+    }
+
+    static StageCharacter playerCharacter = StageCharacter.ByMode;
+
     /// <summary>
-    /// This parameterless form is used for scene registration and always builds the Sakuya version.
+    /// The character for the stage scenes. It is read when a stage scene is built, so a change
+    /// takes effect with the next stage scene and leaves a running one alone. The value stays
+    /// until it is set again; ByMode restores the default.
+    /// </summary>
+    public static StageCharacter PlayerCharacter
+    {
+        get => playerCharacter;
+        set
+        {
+            // A cast can produce any integer. Refusing it here keeps the error at the place that
+            // made the choice, not in the middle of a scene build.
+            if (!System.Enum.IsDefined(typeof(StageCharacter), value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown stage character.");
+            playerCharacter = value;
+        }
+    }
+
+    /// <summary>
+    /// This parameterless form is used for scene registration and builds the normal mode, with
+    /// Sakuya unless PlayerCharacter names another character.
     /// </summary>
     static void BuildInGameScene() => BuildInGameScene(false);
 
     /// <summary>
     /// ステージ: GameManager とマネージャー、StageManager (+MapMaker)、カメラ、ObjectManager (+プール)、HUD、
-    /// プレイヤー (咲夜、スペシャルでは霊夢) と、リザルト・武器選択・ポーズ・ゲームオーバー・チュートリアルのウィンドウ
+    /// プレイヤー (PlayerCharacter で選ぶ。ByMode なら咲夜、スペシャルでは霊夢) と、
+    /// リザルト・武器選択・ポーズ・ゲームオーバー・チュートリアルのウィンドウ
     /// </summary>
+    /// <param name="isSpecial">スペシャルモードか。キャラクターを決めるのは ByMode のときだけ</param>
     static void BuildInGameScene(bool isSpecial)
     {
         // Layers are named first because later steps look them up by name: the enemy prefab, the
@@ -34,8 +71,11 @@
 
         var canvas = UINode("InGameCanvas");
         canvas.AddComponent<Canvas>();
+        // The character is settled once, so that the sub-weapons and the player built further down
+        // always belong together.
+        var character = CharacterFor(isSpecial);
         // The same container instance goes to the player, the weapon selection window and the HUD.
-        var subWeapons = isSpecial ? ReimuSubWeapons : SubWeapons;
+        var subWeapons = SubWeaponsFor(character);
 
         var cameraObject = Node("CameraManager");
         // The camera component lives on the CameraManager object and is its only camera.
@@ -69,10 +109,7 @@
         // The tutorial takes the pause window, so pause is built first. The tutorial is built
         // before the player, which stores it in m_Tutorial.
         var tutorial = BuildTutorial(canvas.transform, game, pause);
-        if (isSpecial)
-            BuildPlayer<Reimu>(typeof(ReimuMotion), subWeapons, tutorial);
-        else
-            BuildPlayer<Sakuya>(typeof(SakuyaMotion), subWeapons, tutorial);
+        BuildCharacter(character, subWeapons, tutorial);
 
         // ScenarioManager は GameManager の子 (親の GameManager を読む)
         var scenario = BuildScenarioManager(canvas.transform);
@@ -80,6 +117,8 @@
         scenario.m_Camera = camera;
 
         // Set directly; BuildBossRushScene sets m_isBossRush only after this method returns.
+        // The mode comes from the scene alone: choosing Reimu does not make a stage special, and
+        // choosing Sakuya does not make a special stage normal.
         game.m_isSpecial = isSpecial;
         // The result, weapon-selection, HUD and game-over windows are built inside this chain. The
         // pause action is the InGame/Pause action of the shared input asset, wrapped in a
@@ -102,6 +141,30 @@
             .SetField("achievement", Achievement);
     }
 
+    /// <summary>このシーンのキャラクター: PlayerCharacter の指定、ByMode ならモードから</summary>
+    static StageCharacter CharacterFor(bool isSpecial)
+    {
+        // The result is always a concrete character, never ByMode.
+        if (PlayerCharacter != StageCharacter.ByMode)
+            return PlayerCharacter;
+        return isSpecial ? StageCharacter.Reimu : StageCharacter.Sakuya;
+    }
+
+    /// <summary>キャラクターごとのサブウェポン</summary>
+    static SubWeaponContainer SubWeaponsFor(StageCharacter character)
+    {
+        switch (character)
+        {
+            case StageCharacter.Sakuya:
+                return SubWeapons;
+            case StageCharacter.Reimu:
+                return ReimuSubWeapons;
+            default:
+                // ByMode has no weapons of its own; CharacterFor has to resolve it first.
+                throw new System.ArgumentOutOfRangeException(nameof(character), character, "No sub-weapons for this character.");
+        }
+    }
+
     /// <summary>ObjectManager (常駐) と KoumajouObject のプール</summary>
     static void BuildObjectManager()
     {
@@ -128,6 +191,23 @@
             .SetField("whiteMaterial", new Material { name = "white" })
             .SetField("SpecialHit", Clip("special_hit"))
             .SetField("achievement", Achievement);
+    }
+
+    /// <summary>選ばれたキャラクターのプレイヤーを、そのモーションの列挙型と組にして作る</summary>
+    static void BuildCharacter(StageCharacter character, SubWeaponContainer subWeapons, TutorialManager tutorial)
+    {
+        switch (character)
+        {
+            case StageCharacter.Sakuya:
+                BuildPlayer<Sakuya>(typeof(SakuyaMotion), subWeapons, tutorial);
+                break;
+            case StageCharacter.Reimu:
+                BuildPlayer<Reimu>(typeof(ReimuMotion), subWeapons, tutorial);
+                break;
+            default:
+                // As in SubWeaponsFor, ByMode has to be resolved before this point.
+                throw new System.ArgumentOutOfRangeException(nameof(character), character, "No player for this character.");
+        }
     }
 
     /// <summary>プレイヤー (咲夜か霊夢): 足元が原点、子の Model に絵、AfterImage に残像。絵と声は名前から</summary>
